Once the progress window starts its tasks, nothing can stop them. A task can be slow, for example a long download, and when an early task fails the user often knows the rest are pointless. Closing the window with its close box does not stop the run either, so the remaining tasks keep going behind a window the user meant to close. The window needs a way to cancel the tasks not yet started. Tasks that are skipped should be reported in the error list. Closing the window during a run should cancel the rest and then close it.

Today RunTasks walks the task list inside the Shown handler, on the UI thread. Before each task it sets the detail label and calls Application.DoEvents so the label repaints. It then runs the task, catches any exception into _listErrors, and advances the progress bar. The only button is OK. It is disabled until the loop ends, so during a run the user has no control at all. The close box is the one thing still live. Closing a modal form from inside its own Shown handler only marks it to close, so the loop still runs every remaining task before the window goes away.

The wanted behaviour is a real cancel. The loop already calls DoEvents once per task, and that gives me a natural point to check. A click on a Cancel button made while a task is blocking the UI thread waits in the message queue. The DoEvents at the start of the next iteration handles it. So if the flag is checked right after that DoEvents, the run stops before the next task starts. I cannot interrupt the task that is running, and I don't try to. Nothing shows that ImportTask.Run accepts any cancellation signal, and killing it halfway could leave the DataManager in an unknown state.

The code suggests another way: move the tasks to a background worker so the UI stays live and Cancel reacts at once. That is a much larger change. It would mean trusting that DataManager and every ImportTask are thread-safe, which is probably not true and cannot be checked here. It would also change when _btnClose becomes enabled in relation to the Shown event. The synchronization test closes the dialog as soon as _btnClose is enabled, so I want that timing unchanged. Cancelling between tasks fits the form's current single-threaded design.

I add a separate Cancel button instead of reusing OK. The test waits for _btnClose.Enabled before it closes the form. If _btnClose were enabled from the start as a cancel button, the test would close the dialog before any task ran. So OK keeps its role and its timing. The new button is docked at the bottom and added just before OK. The layout comment says docking runs from the last-added control, so OK stays at the very bottom and Cancel sits just above it. I update that comment to list the new order.

Three flags carry the state. _running is true only while RunTasks loops. _cancelRequested is set by the button, or by an attempt to close the window. _closeRequested records that the user actually wanted the window gone. RequestCancel does nothing when _running is false. A click that was queued during the last task gets processed only after RunTasks returns, and by then cancelling means nothing. A FormClosing handler cancels a user close while _running is true, sets both flags, and lets the loop finish the current task. At the end, RunTasks calls Close when _closeAtEnd or _closeRequested is set. _running is false by then, so that Close goes through the handler untouched. The OK button and the test's Close call only happen after the run, so they are not affected.

In the loop I count the tasks that actually started, failed ones included, in run. When the check after DoEvents breaks out, the tasks not started number _tasks.Count minus run. I add a line to _listErrors saying how many were skipped, so a cancelled run cannot pass for a complete one with no errors. The progress bar then stops short of Maximum, which is honest. The comment that says the bar always reaches Maximum has to become conditional on the run not being cancelled. The file header and class summary also say OK follows the last task and the form stays open unless closeAtEnd, so both need the new cases.

Take an example with the two tasks MainForm adds, httpTask and httpAnalyzeTask, and the user clicks Cancel while the first one is downloading. Today both tasks run, the bar reaches 2 of 2, and OK is enabled. With the change, the click is handled by the DoEvents before the second task and the loop breaks with run equal to 1. The bar stays at 1 of 2, the error list gains "Cancelled: 1 task(s) not run.", Cancel is disabled, and OK is enabled. If the user instead closes the window during the first task, the same happens, except that the form then closes by itself. Today the second task would still run unseen.

A few edge cases. With no tasks, the loop is skipped: _running goes true and then false, nothing is added to the list, Cancel is disabled, and OK is enabled at once, as before. Clicking Cancel twice is harmless, because the first click disables the button. A cancel that arrives during the last task is absorbed with no effect, since that task was going to be the last anyway. Runs without a cancel behave exactly as today, including closeAtEnd.

A test should pin down that a run with no cancel still leaves no extra line in _listErrors and enables OK, so the existing synchronization test keeps passing. A new test could add two tasks and have the first one request a cancel through the form, or simulate a queued click. It should then check that the second task never runs, that _listErrors holds the cancelled line with a count of 1, and that _btnClose ends up enabled.

@@ -2,7 +2,8 @@
  * Collects tasks with their parameter dictionaries through AddTask and runs them on the UI thread
  * from the Shown event, so every AddTask must come before ExecuteModal. Each task is named by its
  * type and parameter values for the detail label and the error list. The OK button is enabled only
- * after the last task.
+ * after the last task, or after a cancelled run stops. Cancel takes effect between tasks: the task
+ * in progress always finishes, since it blocks the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Runs its tasks in order once shown, with a progress bar; a task that fails is listed with
-    /// its error and the next one runs. It stays open at the end unless closeAtEnd.
+    /// its error and the next one runs. Cancel, or closing the window, skips the tasks not yet
+    /// started and lists how many were skipped. It stays open at the end unless closeAtEnd, or
+    /// unless the user closed it during the run.
     /// </summary>
     public class TaskProgressForm : Form
     {
@@ -26,6 +29,10 @@
         ProgressBar _progressBar;
         ListBox _listErrors;
         Button _btnClose;
+        Button _btnCancel;
+        bool _running;
+        bool _cancelRequested;
+        bool _closeRequested;
 
         public TaskProgressForm(string title, string message, string detail, DataManager dataManager, bool closeAtEnd)
         {
@@ -33,12 +40,13 @@
             _closeAtEnd = closeAtEnd;
             InitializeComponent(title, message, detail);
             Shown += (s, e) => RunTasks();
+            FormClosing += OnFormClosing;
         }
 
         /// <summary>
-        /// The Fill list is added first, then the Top controls and the Bottom button. Docking runs
+        /// The Fill list is added first, then the Top controls and the Bottom buttons. Docking runs
         /// from the last-added control, so top to bottom the form shows the message, detail,
-        /// progress bar, errors and OK.
+        /// progress bar, errors, Cancel and OK.
         /// </summary>
         void InitializeComponent(string title, string message, string detail)
         {
@@ -48,6 +56,7 @@
             _progressBar = FormLayout.Add(this, new ProgressBar { Dock = DockStyle.Top });
             _labelDetail = FormLayout.Add(this, new Label { Dock = DockStyle.Top }, detail);
             FormLayout.Add(this, new Label { Dock = DockStyle.Top }, message);
+            _btnCancel = FormLayout.Add(this, new Button { Dock = DockStyle.Bottom }, "Cancel", (s, e) => RequestCancel());
             _btnClose = FormLayout.Add(this, new Button { Dock = DockStyle.Bottom, Enabled = false }, "OK", (s, e) => Close());
         }
 
@@ -61,9 +70,39 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Asks the run to stop before the next task. A click made while a task blocks the UI
+        /// thread is handled by the DoEvents before the next task.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (!_running)
+            {
+                return;
+            }
+            _cancelRequested = true;
+            _btnCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Closing the window during the run cancels the remaining tasks instead of leaving them
+        /// running behind it; the form closes once the current task ends.
+        /// </summary>
+        void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_running && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                _closeRequested = true;
+                RequestCancel();
+            }
+        }
+
         void RunTasks()
         {
+            _running = true;
             _progressBar.Maximum = _tasks.Count;
+            int run = 0;
             foreach (KeyValuePair<ImportTask, Dictionary<string, string>> task in _tasks)
             {
                 // For example, a task whose parameter values are X and Y is named by its type
@@ -73,6 +112,12 @@
                 // This lets the form repaint the detail label before the task blocks the UI
                 // thread.
                 Application.DoEvents();
+                // A Cancel click or window close made during the previous task is handled by the
+                // DoEvents above, so the check comes after it.
+                if (_cancelRequested)
+                {
+                    break;
+                }
                 try
                 {
                     task.Key.Run(_dataManager, task.Value);
@@ -81,13 +126,20 @@
                 {
                     _listErrors.Items.Add(name + ": " + ex.Message);
                 }
-                // The bar advances for failed tasks too, so it reaches Maximum, the task count;
-                // with no tasks the loop is skipped and OK is enabled at once.
+                // The bar advances for failed tasks too, so unless the run is cancelled it reaches
+                // Maximum, the task count; with no tasks the loop is skipped and OK is enabled at once.
                 _progressBar.Value++;
+                run++;
+            }
+            _running = false;
+            if (_cancelRequested)
+            {
+                _listErrors.Items.Add("Cancelled: " + (_tasks.Count - run) + " task(s) not run.");
             }
             _labelDetail.Text = "";
+            _btnCancel.Enabled = false;
             _btnClose.Enabled = true;
-            if (_closeAtEnd)
+            if (_closeAtEnd || _closeRequested)
             {
                 Close();
             }
